An outlet's three logic ids are worked out from its outlet id only at construction. If an outlet is created without an id and numbered afterwards, or is renumbered later, the digital output, open and closed logic ids stay at their old values. The object then claims one outlet while pointing at the signals of another. Changing the outlet id should bring the logic ids along, so both always describe the same outlet. A logic id that was deliberately set to some other value must survive the change, and outlets restored from serialized data must come back with exactly their stored values.

The class ties an outlet to three signals by arithmetic: the digital output is the outlet id plus 14100, the open input is the id plus 24200 and the closed input is the id plus 24100. The three constructors other than the deserializing one set the logic ids to that sum. The OutletId setter, however, only stores the number in outletId and touches nothing else. So the relation holds when the object is built and breaks as soon as somebody assigns a different id.

The parameterless constructor makes this easy to run into. It sets the id to 0 and leaves the logic ids at the bare offsets. Anyone who creates an empty outlet and fills in its number later, which is the natural reason to have such a constructor, ends up with a numbered outlet whose signals belong to outlet 0. The outlet list does build its entries with new MP_Outlet(), so this is not a theoretical route.

The consequence matters because the equipment allocation reads OutletDigitalOutLogicId straight from the outlet, while the mix delivery workflow adds 14100 to OutletId by itself. For an outlet numbered late, those two would name different outputs for the same piece of equipment. Nothing fails at that moment; the numbers simply disagree.

A concrete case: new MP_Outlet() followed by OutletId = 3. Today the object reports id 3 with logic ids 14100, 24200 and 24100. With the new setter, the previous id 0 is remembered, each logic id is found to equal 0 plus its offset, and all three move to 14103, 24203 and 24103. That is exactly what new MP_Outlet(3) gives, now and afterwards, so the two ways of reaching outlet 3 finally agree.

The most direct cure would be to recompute all three logic ids whenever the id is set. I reject that because the logic ids have public setters, and a caller may have assigned one on purpose. Take outlet 3 whose digital output was set to 14603. Renumbering it to 5 today leaves 14603 alone, and a blind recomputation would silently replace it with 14105. Under the rule I want, 14603 differs from 3 plus 14100, so it stays, while the two inputs move from 24203 and 24103 to 24205 and 24105.

Another option is to drop the stored logic ids and calculate them in the getters. That would make the setters meaningless or force a second set of override values behind them, and it would put the stored representation at risk. Keeping the three fields and moving them when appropriate leaves the public surface as it is.

To tell a derived logic id from an assigned one, I compare it with the old outlet id plus its offset rather than keeping a flag per signal. A flag would have to be serialized to survive a round trip, which means touching stored data, or else it would be forgotten on restore. The comparison needs no extra persistent state and works equally for a fresh object and a restored one.

The comparison has a limit I accept. If somebody assigns a value that happens to equal the outlet id plus the offset, it counts as derived and follows the next id change. Likewise, an assigned 14105 on outlet 3 stays put when the id becomes 5, but from then on it matches and moves with a further change to 6. In both cases the value is the regular one for the outlet at that moment, so treating it as regular is reasonable. I state this in the comment above the logic id properties so that it does not surprise anyone.

The order of assignment also deserves a look. When code sets the id first and the logic ids afterwards, the explicit values simply win as they do now. When it sets OutletDigitalOutLogicId to 14103 on an empty outlet and then OutletId to 3, the value does not match 0 plus 14100, so it is left at 14103. Assigning the same id again changes nothing, because a matching logic id is moved to the value it already has.

Deserialization is the one place where following the id would be wrong. The constructor there starts from the parameterless one and lets SerializationHelper put the stored values into the object. I have not established whether the helper goes through the properties, nor in which order, and I do not want the result to depend on it. An outlet serialized today with id 3 and digital output 14100 would, if the logic id were restored first and the id second, come out with 14103. I therefore suspend the following while the helper runs, so the setter only stores the id, just as it does at present.

The marker for that is a private field that carries NonSerialized, the same way m_list already does. It is false except during the deserializing constructor, and it is reset right after the helper returns. If the helper throws, the constructor does not complete and the caller never receives the half-restored object, so there is no need for a finally block. I add no public property either, since a helper that walks the properties would probably pick one up and alter what is written out.

The constructors need attention because of the new setter. If they went on assigning through OutletId, the logic id fields would still hold 0 at that point, would match no offset, and would be left alone; the result would still be right, but only because the sums follow. I would rather have the sum in one place, so the constructor taking an id sets the field directly and derives the logic ids, and the other two chain to it. The offsets are instance field initializers and have run before any constructor body, so they are available there. The offsets themselves stay as instance fields with the same names and values, because turning them into constants brings nothing here and could matter to a helper that walks fields.

For existing callers, construction yields the same values as before: 14100, 24200 and 24100 without an id, and the id plus offsets otherwise, with name, type and emptying time taken over by the four-argument constructor. The clone goes through that constructor, so it still gets freshly derived logic ids. For a late-numbered outlet this even removes a discrepancy, since today the clone of such an outlet has correct logic ids while the outlet itself does not. The only difference a caller can notice is that assigning OutletId now moves logic ids that were still at their regular value.

A test should pin down the empty outlet numbered 3, the renumbering from 3 to 5, and the mixed case where only the digital output was assigned and must stay while the inputs move. It should also check that all constructors give the same logic ids for the same id. Finally, a round trip through serialization should start from id 3 with a digital output of 14100 and confirm that both numbers return unchanged, and that a later id change on the restored object leaves that 14100 alone, because it does not match 3 plus the offset.

@@ -24,42 +24,37 @@
 		// This keeps track of the list this object is a member of,
 		// and provides a hookup to fire the ListChanged event.
 		[NonSerialized()] public IList m_list = null;
+
+		// True only while the serialization constructor reads the stored values back. In that
+		// time the OutletId setter leaves the logic ids alone, so that the stored logic ids are
+		// kept whatever the order in which the values are restored.
+		[NonSerialized()] private bool restoring = false;
 			
 
 		/// <summary>
 		/// With id 0 the logic ids come out as the bare offsets: 14100, 24200 and 24100.
 		/// </summary>
 		public MP_Outlet()
-		{
-			OutletId = 0;
-			// These offsets are instance field initializers and have already run when the
-			// constructor body executes, so they are not zero here.
-			OutletDigitalOutLogicId = outletDigitalOutOffset;
-			OutletOpenDigitalInLogicId = outletOpenDigitalInOffset;
-			OutletClosedDigitalInLogicId = outletClosedDigitalInOffset;
+			: this(0)
+		{
 		}
 
 		public MP_Outlet(int outletId)
 		{
-			OutletId = outletId;
+			// The field is set directly, because there are no earlier logic ids yet which the
+			// OutletId setter could move.
+			this.outletId = outletId;
 			// Each logic id is the outlet id plus a fixed offset. For outlet 3 they are 14103 for
 			// the digital output, 24203 for open and 24103 for closed.
-			OutletDigitalOutLogicId = outletId + outletDigitalOutOffset;
-			OutletOpenDigitalInLogicId = outletId + outletOpenDigitalInOffset;
-			OutletClosedDigitalInLogicId = outletId + outletClosedDigitalInOffset;
+			deriveLogicIds();
 		}
 
 		public MP_Outlet(int dbOutletId, string dbOutletName, int dbEmptyingTime, int dbOutletType)
-		{
-			OutletId = dbOutletId;
+			: this(dbOutletId)
+		{
 			OutletName = dbOutletName;
 			OutletType = (OUTLET_TYPE)dbOutletType;
 			EmptyingTime = dbEmptyingTime;
-			// This reads the field outletId, which was set by the OutletId setter at the start of
-			// this constructor.
-			OutletDigitalOutLogicId = outletId + outletDigitalOutOffset;
-			OutletOpenDigitalInLogicId = outletId + outletOpenDigitalInOffset;
-			OutletClosedDigitalInLogicId = outletId + outletClosedDigitalInOffset;
 		}
 		// According to DB interface OutletId is not nullable;
 		public int OutletId
@@ -72,7 +67,13 @@
 			set
 			{
 				// Validation of int has to be done by methods who set it
+				int oldOutletId = outletId;
 				outletId = value;
+				// The logic ids belong to the outlet id, so they have to move along with it.
+				if (!restoring)
+				{
+					moveLogicIds(oldOutletId, value);
+				}
 			}
 		}
 		// According to DB interface OutletName is nullable;
@@ -117,6 +118,11 @@
 				outletType = value;
 			}
 		}
+		// The three logic ids below follow OutletId as long as they hold the outlet id plus their
+		// offset. A logic id that was assigned any other value keeps it when OutletId changes.
+		// An assigned value that equals the outlet id plus the offset can not be told apart from
+		// a derived one and follows OutletId as well.
+
 		// According to DB interface OutletDigitalOutLogicId is not nullable;
 		public int OutletDigitalOutLogicId
 		{
@@ -176,12 +182,50 @@
 		}
 		#region utilty methods
 		/// <summary>
+		/// Distance of each logic id from the outlet id. The offsets are instance field
+		/// initializers and have already run when a constructor body executes.
 		/// These offsets also set the logic ids produced by clone, because clone goes through the
 		/// four-argument constructor.
 		/// </summary>
 		private int outletDigitalOutOffset		= 14100;
 		private int outletOpenDigitalInOffset	 	= 24200;
 		private int outletClosedDigitalInOffset 	= 24100;
+
+		/// <summary>
+		/// Sets all three logic ids to the current outlet id plus their offset, whatever they
+		/// held before.
+		/// </summary>
+		private void deriveLogicIds()
+		{
+			outletDigitalOutLogicId = outletId + outletDigitalOutOffset;
+			outletOpenDigitalInLogicId = outletId + outletOpenDigitalInOffset;
+			outletClosedDigitalInLogicId = outletId + outletClosedDigitalInOffset;
+		}
+
+		/// <summary>
+		/// Takes the logic ids along when the outlet id changes. Each one is looked at on its
+		/// own, so one assigned logic id does not hold back the other two.
+		/// </summary>
+		private void moveLogicIds(int oldOutletId, int newOutletId)
+		{
+			outletDigitalOutLogicId = followOutletId(outletDigitalOutLogicId, outletDigitalOutOffset, oldOutletId, newOutletId);
+			outletOpenDigitalInLogicId = followOutletId(outletOpenDigitalInLogicId, outletOpenDigitalInOffset, oldOutletId, newOutletId);
+			outletClosedDigitalInLogicId = followOutletId(outletClosedDigitalInLogicId, outletClosedDigitalInOffset, oldOutletId, newOutletId);
+		}
+
+		/// <summary>
+		/// Returns the logic id that belongs to the new outlet id, or the given logic id
+		/// unchanged if it was not derived from the old outlet id.
+		/// </summary>
+		private int followOutletId(int logicId, int offset, int oldOutletId, int newOutletId)
+		{
+			if (logicId != oldOutletId + offset)
+			{
+				// Assigned on purpose, for example 14603 as digital output of outlet 3
+				return logicId;
+			}
+			return newOutletId + offset;
+		}
 
         public virtual void InvokeListChanged(ListChangedEventArgs e)
         {
@@ -203,7 +247,10 @@
 		{
 			// The parameterless constructor runs first and sets the offset-based logic ids, which
 			// the stored values then overwrite.
+			// Stored logic ids are taken as they are, even if they do not fit the stored outlet id.
+			restoring = true;
 			SerializationHelper.deserializeObject(info, this);
+			restoring = false;
 		}
 		
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
